The metaclass for OneDrive create parameters reports the create type, yet asking it for a new object from just a drive ID and an object ID does not give create parameters. Code that works through a base reference therefore gets an object of the wrong kind. Building from the two IDs should yield create parameters with an empty name, no object expected and no created object.

The metaclass of TElOneDriveCreateParams answers ActualType with typeof(TElOneDriveCreateParams), but the only @new it declares takes four arguments: both IDs, a name and the expectation flag. The two-ID form is therefore whatever the base metaclass supplies, and that one probably builds the base parameter type, since it has no knowledge of this class. The type that is reported and the object that is built then disagree, which defeats the point of asking a metaclass for another object of the same kind.

Take a variable typed as the base metaclass that holds this class's instance, and call @new("d1", "o1") on it. Under the present lines the result is probably a plain operation parameters object, so casting it to TElOneDriveCreateParams fails, even though ActualType on the same instance names that type. With the new override the same call returns a TElOneDriveCreateParams with the two IDs passed through, Name set from EmptyString, ObjectExpected false and CreatedObject null. A call such as @new("d1", "o1", "a.txt", true) goes through the four-argument form as it does today and carries the same values.

The fix has to be an override. Giving the existing four-argument @new default values would let a caller holding the create metaclass itself leave out the last two, but a call through the base metaclass would still never reach it. The override could also pass an empty name and false to the existing constructor directly, but I prefer a two-ID constructor on the parameter class, so that the defaults live with the fields they describe and direct construction gives the same result as the metaclass. That constructor chains to the four-argument one, which leaves a single place where the fields are assigned.

The defaults need some care. An empty name instead of null means that a reader of the name does not meet null just because the caller supplied none. For the flag, false is the choice that claims least: nobody has said that an object is expected, so the parameters should not say so. Code that builds an object this way and does want a name or an expectation can fill in FName and FObjectExpected, which are internal fields, or use the four-argument form from the start. One visible consequence is that anything that calls the two-ID form on this metaclass today now receives the more specific type. That type derives from the base one, so such code should keep working. The list and write parameter classes derive from TElOneDriveOperationParams and not from this class, so the override does not reach them.

A test should hold the create metaclass through a base-typed variable, call the two-ID form and check that the runtime type of the result equals what ActualType returns. It should also pin both IDs, the empty non-null name, the false flag and the null created object. A second case should confirm that the four-argument form still carries its name and flag through unchanged.

@@ -171,6 +171,15 @@
         internal string FName;
         internal bool FObjectExpected;
 
+        /// <summary>
+        /// Without further arguments, Name is the empty string, not null, and no object is expected.
+        /// FName and FObjectExpected can be filled in afterwards.
+        /// </summary>
+        public TElOneDriveCreateParams(string ADriveId, string AObjectId)
+            : this(ADriveId, AObjectId, SBStrUtils.__Global.EmptyString, false)
+        {
+        }
+
         public TElOneDriveCreateParams(string ADriveId, string AObjectId, string AName, bool AObjectExpected) : base(ADriveId, AObjectId)
         {
             FCreatedObject = null;
@@ -215,6 +224,16 @@
                 return typeof(TElOneDriveCreateParams);
             }
 
+            /// <summary>
+            /// Keeps the built object in step with ActualType: a call through a base metaclass
+            /// reference also gives a TElOneDriveCreateParams, with an empty name and no object
+            /// expected.
+            /// </summary>
+            public override object @new(string ADriveId, string AObjectId)
+            {
+                return new TElOneDriveCreateParams(ADriveId, AObjectId);
+            }
+
             public object @new(string ADriveId, string AObjectId, string AName, bool AObjectExpected)
             {
                 return new TElOneDriveCreateParams(ADriveId, AObjectId, AName, AObjectExpected);
